Every upgrade of an upgradable building costs the same and takes the same time, whether it is the activation, the step to level 2 or the last step to the top level. Designers cannot make later levels dearer or slower, which flattens the progression and makes the gold price of an instant upgrade the same at every level. Each building should be able to set the cost and build time of each upgrade separately. Buildings that set nothing per upgrade must keep today's single cost and time, and saved games must load unchanged.

Today the building has one `upgradeCost` field and one `upgradeTime` field. Every path uses them directly. `StartUpgrade` spends `upgradeCost` and sets `_upgradeEnd` to `Timing.GameTime + upgradeTime`. The public `UpgradeCost` and `UpgradeTime` properties return the fields as they are. `UpgradeImmediatelyCost` prices the instant upgrade as `SpeedupCost(upgradeTime)`. No code reads `CurrentLevel` when it decides what an upgrade costs. That is the gap: the level changes, and the price and duration do not.

The file already handles per-level growth for other values. `AddedAtLevel` and `AtCurrentLevel` build an int up from a base and a per-level step, so level-dependent tuning is clearly expected here. I can't reuse that pattern for cost, because `Currencies` is an opaque value. I know how to construct one from a name and an amount, but I don't know how to scale or add them. Multiplying a base cost by a per-level factor would mean calling arithmetic I can't rely on. So I'll let each building list the cost of each upgrade explicitly, and the time the same way. Explicit tables are also what designers tend to want, because real progressions are rarely linear. The two new fields are a `List<Currencies>` and a `List<double>`. Both start as empty lists, so a building configured today keeps its behaviour.

The lists need an index, and I want entry 0 to always mean "the building's first upgrade". The class comment says an activatable building starts at level 0 and that its activation is its first upgrade. A normal building starts at level 1. If the index were the current level, a normal building would never use entry 0, and the same table would be read differently for the two kinds. So I'll count upgrades done as `CurrentLevel - (activatable ? 0 : 1)`, clamped at zero with `Math.Max`. The clamp covers the odd case of a save that holds level 0 for a building that is no longer activatable; there the index would be -1. I'll expose the count as `UpgradesDone`, along with `CostOfUpgrade(index)` and `TimeOfUpgrade(index)`. A UI can then show the price of a later upgrade without duplicating the lookup.

The fallback rule is simple. If the index is inside the list, use the entry; otherwise use the flat field. This lets a designer override only the first few upgrades and leave the rest on the shared value. It also keeps the top of the range safe. At `maximumLevel`, `ReasonWhyCantUpgrade` already refuses the upgrade, and `UpgradeCost` still returns the flat cost rather than throwing. I can't check list entries against null, because I don't know whether `Currencies` is a class or a struct, and a null comparison on a struct wouldn't compile. So only a missing entry falls back. I do check the list itself for null, since serialized public lists can be null on components built outside the inspector.

Some callers need to change. `StartUpgrade` must spend `UpgradeCost` and schedule the end with `UpgradeTime` instead of reading the fields. `UpgradeImmediatelyCost` must price `SpeedupCost(UpgradeTime)`, so an instant upgrade costs gold in proportion to the upgrade it actually skips. `UpgradeImmediately` already spends `UpgradeImmediatelyCost`, so it picks this up without a change of its own. Its comment, "pays the gold for the upgrade's time", stays true. `CurrentLevel` only moves in `FinishUpgrade` and `OnDeserialize`, so the index stays the same between the cost check and the spend inside one call, and between starting an upgrade and its end.

`SpeedupCostGold` for a running upgrade uses `UpgradeTimeLeft`, which comes from `_upgradeEnd`. That end was fixed when the upgrade started, so the remaining-time price already reflects the per-upgrade time. Nothing there changes.

Saved data is untouched. `OnSerialize` still writes the level and `_upgradeEnd` under the same keys, and nothing new is stored. An upgrade in flight keeps the end time it had, even if the table is edited afterwards. That seems right: a player shouldn't see a running upgrade jump.

Here is an example. Take an activatable building with `upgradeCosts` holding Cash 50 and Cash 200, `upgradeTimes` holding 10 and 120, and the default Cash 100 and 60 for the fields. At level 0 today, activation costs Cash 100 and takes 60 seconds. With the new lines it costs Cash 50 and takes 10. At level 1, the step to level 2 costs Cash 200 and takes 120 seconds, and the instant price becomes `SpeedupCost(120)` instead of `SpeedupCost(60)`. At level 2 the lists have run out, so the step to level 3 falls back to Cash 100 and 60 seconds, the same as today. A non-activatable building at level 1 with the same tables has done zero upgrades, so its step to level 2 uses entry 0 and costs Cash 50 and 10 seconds.

Tests should pin down several things. Empty lists give exactly the flat cost and time at every level. Entry 0 serves the activation of an activatable building and the level-1-to-2 step of a normal one. An index past the end of a list falls back. The instant price follows the per-upgrade time. And `_upgradeEnd` after `StartUpgrade` equals the game time plus the listed time for that upgrade. A round trip through serialization in the middle of an upgrade should keep the original end time.

`HUDState` and `PELNEZABuilding` only use the level-icon toggle and `OnConstructionCompleted`, and none of those members change. The public `UpgradeCost` and `UpgradeTime` keep their names and types; they just now answer for the next upgrade rather than for all of them.

@@ -20,6 +20,13 @@
         public Currencies upgradeCost = new Currencies("Cash", 100);
         public double upgradeTime = 60;
 
+        /// <summary>
+        /// Cost and time of each upgrade in turn, the first entry being the building's first upgrade
+        /// (its activation when it is activatable). An upgrade with no entry uses upgradeCost and upgradeTime.
+        /// </summary>
+        public List<Currencies> upgradeCosts = new List<Currencies>();
+        public List<double> upgradeTimes = new List<double>();
+
         private int _level = -1;
         private double _upgradeEnd = -1;
 
@@ -62,9 +69,37 @@
         }
         public bool IsUpgrading { get { return _upgradeEnd >= 0; } }
         public double UpgradeTimeLeft { get { return IsUpgrading ? Math.Max(0, _upgradeEnd - Timing.GameTime) : 0; } }
-        public Currencies UpgradeCost { get { return upgradeCost; } }
-        public double UpgradeTime { get { return upgradeTime; } }
-        public Currencies UpgradeImmediatelyCost { get { return new Currencies("Gold", SpeedupCost(upgradeTime)); } }
+        public Currencies UpgradeCost { get { return CostOfUpgrade(UpgradesDone); } }
+        public double UpgradeTime { get { return TimeOfUpgrade(UpgradesDone); } }
+        public Currencies UpgradeImmediatelyCost { get { return new Currencies("Gold", SpeedupCost(UpgradeTime)); } }
+
+        /// <summary>
+        /// How many upgrades the building has been through: the level it starts at, 0 or 1, counts none.
+        /// </summary>
+        public int UpgradesDone
+        {
+            get { return Math.Max(0, CurrentLevel - (activatable ? 0 : 1)); }
+        }
+
+        /// <summary>
+        /// What the upgrade at the given index costs, counting from 0 for the building's first upgrade.
+        /// </summary>
+        public Currencies CostOfUpgrade(int index)
+        {
+            if (upgradeCosts != null && index >= 0 && index < upgradeCosts.Count)
+                return upgradeCosts[index];
+            return upgradeCost;
+        }
+
+        /// <summary>
+        /// How long the upgrade at the given index takes, counting from 0 for the building's first upgrade.
+        /// </summary>
+        public double TimeOfUpgrade(int index)
+        {
+            if (upgradeTimes != null && index >= 0 && index < upgradeTimes.Count)
+                return upgradeTimes[index];
+            return upgradeTime;
+        }
 
         public override decimal SpeedupCostGold
         {
@@ -92,9 +127,9 @@
         /// </summary>
         public bool StartUpgrade()
         {
-            if (!CanUpgrade || !PELNEZAGameState.Instance.SpendCurrencies(upgradeCost, null))
+            if (!CanUpgrade || !PELNEZAGameState.Instance.SpendCurrencies(UpgradeCost, null))
                 return false;
-            _upgradeEnd = Timing.GameTime + upgradeTime;
+            _upgradeEnd = Timing.GameTime + UpgradeTime;
             RunAt(_upgradeEnd, FinishUpgrade);
             Serialize();
             return true;
